The user tests pin what a fresh user gets and how groups follow a removal or a rename, but only along the easiest path. Nothing checks that removing a user really frees its ID and name for the next one, or that a re-added name starts without the old memberships. Renames are only checked for a user in Everyone alone, and no test checks that the old name stops resolving afterwards. These are the cases where stale state would hide, so they should be pinned alongside the existing ones.

Each test in this class connects as admin to a fresh "12.0" or "11.5" database and checks one user operation. The first test adds newuser0 and then checks that `db.NewUser()` hands out ID 2, with admin at 0 and newuser0 at 1. Its name claims "the first free ID", but the IDs it uses are contiguous. The lowest free ID and the next ID after the highest are both 2 there, so the test cannot tell them apart. A counter that only grows would pass it.

The removal tests check that dave leaves both groups and that built-ins and unknown names are refused. They never add anything after a removal. If the database kept the removed name reserved, or kept dave's group entries keyed by name, these tests would still pass. A new dave could then quietly inherit Administrators.

The rename tests have the same gap. `RenameUser_RenamesItInItsGroups` renames erin, who sits only in Everyone. It checks that frank appears there and erin does not, and that frank is not in Administrators. That pins "don't add to groups it never joined" but not "rename in every group it did join". It also never checks that erin stops resolving as a user name. A rename that updated the user object and Everyone but left the lookup by old name working would pass.

The feature is a few sharper cases, plus a header comment that says what the class now covers. I keep them on "12.0" like their neighbours, because the `User3` type check only makes sense there and that version already covers the unix side.

For ID reuse I add kim and lee, which get IDs 1 and 2 behind admin. Then I remove kim and call `db.NewUser()`. The current tests stop short of this case, and any behaviour at all would pass them. The new case requires ID 1. A counter that only grows would give 3, so the test now tells the two apart, which matches the "first free ID" wording already in the first test's name. I deliberately leave out a UID check. The only stated pairing is "ID 2 goes with UID 10002", and I would rather not infer a general formula from one comment.

For the freed name I add dave to both Everyone and Administrators, remove him, and add dave again asking only for Everyone. The new user must be in `db.Users` and dave must be in Everyone. Dave must not be in Administrators. That last check is what catches a stale membership. I use `Assert.Contains(user, db.Users)`, the mirror of the `DoesNotContain` the removal test already uses. I look dave up by the lowercase name, where the existing removal test uses DAVE.

On the rename side I extend the existing erin/frank test rather than duplicate it. After the rename, `db.RemoveUser("erin")` must throw `InvalidItemNameException`, the same exception the file already expects for an unknown name. The user count must stay at 2, admin plus frank, which guards against a rename that adds a copy instead of renaming in place. I count with LINQ's `Count()` because the file already leans on `System.Linq`, and I only know `db.Users` as something indexable and enumerable. I do not assume a `Count` property. The added lines come after the existing frank assertions and do not weaken them. Calling `RemoveUser` at the very end is harmless because nothing checks the database afterwards.

A separate test covers a rename across groups. judy joins Everyone and Administrators and is renamed to kate. The user object must carry kate, and both groups must list kate. The same `db.Groups.All(...)` form the removal test uses must show no group still listing judy. Today this case is untested, so a rename that walked only Everyone would pass. With the new test it fails on the Administrators assertion. I place this test after `Rename_ChecksTheNewNameFirstThenTheOldOne`, so the validation-order test and the simple rename test stay next to each other.

I avoid anything whose behaviour I would be guessing. I add no case-insensitive lookup of the old name in `RenameUser`. The file pins case-insensitivity for `RemoveUser` and for the clash check on the new name, but not for the old-name lookup. I add no login with a renamed account either, since that depends on how saving works, which is probably inside `Device.AddUser` and not something a bare `RenameUser` triggers.

The header comment gains a clause saying that removing a user frees its ID and name again. Every other existing assertion and comment stays as it is. The test that checks user names against the "12.0" admin database is unaffected. The new names kim, lee, judy and kate are all legal by the same rules the rename test checks: they start with a letter and contain no spaces.

@@ -1,7 +1,8 @@
 /*
  * Checks user edits on a database connected as admin: what a new user gets, and how groups follow
- * a removal or rename. It also pins which checks a rename runs and in which order, and that a user
- * without GetDB may still read and change their own record.
+ * a removal or rename, and that a removal frees the user's ID and name without leaving memberships
+ * behind. It also pins which checks a rename runs and in which order, and that a user without GetDB
+ * may still read and change their own record.
  */
 using System.Linq;
 using System.Net;
@@ -31,6 +32,21 @@
             // Here ID 2 goes with UID 10002.
             Assert.Equal(10002u, user.UnixUid);
             Assert.Equal(Utils.GetDigestAuthHash(user.Name, ""), user.DigestAuthHash);
+        }
+
+        [Fact]
+        public void NewUser_ReusesTheIDOfARemovedUser()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+            // With admin at ID 0, kim gets 1 and lee gets 2. Removing kim frees 1 while 2 stays
+            // taken, so only a first-free choice gives 1 and a growing counter would give 3.
+            db.NewUser("kim", "");
+            db.NewUser("lee", "");
+            db.RemoveUser("kim");
+
+            User3 user = Assert.IsType<User3>(db.NewUser());
+
+            Assert.Equal(1, user.ID);
         }
 
         [Fact]
@@ -73,6 +89,21 @@
         }
 
         [Fact]
+        public void RemoveUser_FreesTheNameWithoutKeepingOldMemberships()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+            db.NewUser("dave", "", new[] { Constants.EVERYONE_NAME, Constants.ADMINISTRATORS_NAME });
+            db.RemoveUser("dave");
+
+            // A new dave gets only the groups it asks for, not those of the removed one.
+            User user = db.NewUser("dave", "", new[] { Constants.EVERYONE_NAME });
+
+            Assert.Contains(user, db.Users);
+            Assert.Contains("dave", Device.Group(db, Constants.EVERYONE_NAME).Users.User);
+            Assert.DoesNotContain("dave", Device.Group(db, Constants.ADMINISTRATORS_NAME).Users.User);
+        }
+
+        [Fact]
         public void RemoveUser_RefusesBuiltInsAndUnknownNames()
         {
             IAuthDB db = Device.ConnectAsAdmin("12.0");
@@ -95,6 +126,9 @@
             Assert.DoesNotContain("erin", Device.Group(db, Constants.EVERYONE_NAME).Users.User);
             // frank never joined Administrators, so the rename must not add the name there.
             Assert.DoesNotContain("frank", Device.Group(db, Constants.ADMINISTRATORS_NAME).Users.User);
+            // The old name no longer finds anyone, and the rename added no second user.
+            Assert.Equal(2, db.Users.Count());
+            Assert.Throws<InvalidItemNameException>(() => db.RemoveUser("erin"));
         }
 
         [Fact]
@@ -114,6 +148,21 @@
             Assert.Throws<InvalidItemNameException>(() => db.RenameUser("nobody", "hal"));
             // None of the failed renames changed gina.
             Assert.Equal("gina", db.Users[1].Name);
+        }
+
+        [Fact]
+        public void RenameUser_RenamesItInEveryGroupItBelongsTo()
+        {
+            IAuthDB db = Device.ConnectAsAdmin("12.0");
+            User user = db.NewUser("judy", "", new[] { Constants.EVERYONE_NAME, Constants.ADMINISTRATORS_NAME });
+
+            db.RenameUser("judy", "kate");
+
+            Assert.Equal("kate", user.Name);
+            // Membership follows the name into both groups, and judy is left in neither.
+            Assert.Contains("kate", Device.Group(db, Constants.EVERYONE_NAME).Users.User);
+            Assert.Contains("kate", Device.Group(db, Constants.ADMINISTRATORS_NAME).Users.User);
+            Assert.True(db.Groups.All(g => !g.Users.User.Contains("judy")));
         }
 
         [Fact]
